The arena thumbnails always mark every spawn point of a map the same way, no matter how many people will actually play. In a lobby for a two-player match, a map with more spawns looks as if it will be filled, and nothing says which dot is which player. The thumbnail should be able to take a player count. The spawns that will be used should be drawn solid and numbered in player order when the dot is big enough to read. The unused ones should show only faintly. Callers that pass no count must look exactly as they do today.

Miniatura is the one place that turns a Mapa into a small picture. It draws the floor or pitch, the walls, the centre mark and then the spawn points. The spawn loop runs over every entry of mapa.Aparicion. Each dot gets the colour of its character, or of its side on the pitch. All dots are filled with the same radius, MathF.Max(2, 3 * escala * 8). The picture carries no idea of how many players a match has, so every spawn always reads as taken.

That information gap matters for the callers. The local modes screen, the online waiting screens and the arena selector all draw through Miniatura with an Armada copy. A lobby usually knows how many seats are filled. Today it has no way to tell the thumbnail, so a two-player lobby on a larger map shows every spawn as if it were in use. The player also cannot tell which spot is theirs, because nothing ties a dot to a player number.

The fix belongs in Miniatura and not in each caller. The callers only hand over a rectangle and a map. The spawn positions, the scale and the colours are all worked out inside Miniatura. A caller that wanted to overdraw numbers would need to redo the letterboxing and the map-to-screen transform that MX and MY already do. So I add an optional third parameter, jugadores, to Miniatura.

Its default is a new public constant, TodosLosPuntos, set to -1. Every existing call compiles unchanged and keeps today's picture. I give the default a named constant, in the same spirit as AlAzar, so a caller does not have to pass a bare -1 when it means "mark them all".

The rule for the count is simple. If jugadores is negative, usados is the full length of mapa.Aparicion, every dot is filled and none are numbered, which is exactly the current output. If it is zero or more, usados is Math.Min(jugadores, mapa.Aparicion.Length). The first usados spawns are filled and numbered, and the rest are drawn as a faint ring with DrawCircleLines in the same colour at 0.45 alpha, through Paleta.ConAlfa as the pitch markings already do.

Taking the first N entries as the used ones assumes the match hands out spawn points in array order. That is probably how the spawning code works, but it still has to be checked. The existing loop already colours each dot with Paleta.Personaje(personaje), which supports the same reading of index as player.

I thought about leaving unused spawns out entirely rather than drawing rings. Hiding them would make a map look different depending on the lobby, and it would hide real layout information. The walls are drawn in full for the same reason. A faint ring keeps the shape of the map recognisable and still makes clear which spots are free.

The numbers need a size floor. In the example already worked out in the file's own comment, a 400x300 cell and a 1600x900 map give escala 0.25. The radius is then MathF.Max(2, 6) = 6 pixels, and a digit would spill over the dot. So a small helper, NumeroAparicion, returns early when the radius is below 7, and small previews keep plain dots. In a cell where escala comes out at 0.5, the radius is 12, the font size is (int)MathF.Max(10, 14.4) = 14, and the digit is centred with MeasureText and DrawText in black. That keeps it readable over every character colour. These are plain Raylib calls, the same library the file already draws everything with.

I also give the spawn radius a name, RadioAparicion = 24f, in place of the literal 3 * escala * 8. The comment next to it had to explain that this is 24 map units anyway. The value is unchanged: multiplying by 8 is exact in floating point, so (3 * escala) * 8 and 24 * escala round to the same float. The comment now sits on the constant and no longer needs the arithmetic. The radius is computed once before the loop instead of per dot, since it does not depend on the spawn.

The pitch needs no special case. On the pitch the dot colour still comes from which half the point lies in, so the team reading stays as it is. The numbers still follow array order, because "which player" and "which team" are separate questions and the number only answers the first. The centre mark, walls and goal posts are untouched and still drawn before the spawns, so numbers and rings sit on top as dots do today.

Edge cases: jugadores = 0 gives all rings and no numbers. That is a sensible "nobody yet" state for an empty lobby, and it never touches the helper. A count larger than the spawn array is clamped, so asking for more players than the map supports fills every dot rather than indexing past the end. A map with no spawns draws nothing, as before, because the loop body never runs. Negative values other than -1 behave like the default, since the test is jugadores < 0.

Take a map with four spawn points and an escala of 0.5. Today all four are filled circles of radius 12 with no labels. With jugadores = 2, spawns 0 and 1 are filled circles of radius 12 labelled 1 and 2, and spawns 2 and 3 are 12-pixel outlines at 0.45 alpha. With the default argument, the output matches today's pixel for pixel. The same call with escala 0.25 gives two filled dots and two rings of radius 6, without digits.

Nothing else in this screen has to change: Correr and Elegir never call Miniatura directly. The selector and lobby screens can adopt the parameter at their own pace. A test should pin down a few things. The default call keeps all dots filled, with the radius still max(2, 24 * escala). A count is clamped to the array length. Zero yields only rings. Numbers appear from a radius of 7 upward and not below it.

@@ -12,6 +12,13 @@
 {
     /// <summary>Índice que pide una arena al azar.</summary>
     public const int AlAzar = -1;
+
+    /// <summary>Valor de jugadores que marca todos los puntos de aparición, sin numerar.</summary>
+    public const int TodosLosPuntos = -1;
+
+    /// <summary>Radio, en unidades del mapa, de los puntos de aparición en la miniatura
+    /// (no es el tamaño real de un personaje).</summary>
+    private const float RadioAparicion = 24f;
 
     private readonly Navegador _nav = Navegador.Global();
     private readonly SelectorMapas _selector = new();
@@ -78,8 +85,11 @@
     /// </summary>
     public static Mapa Armada(int cual) => _miniaturas[cual];
 
-    /// <summary>MINIATURA DE UN MAPA DENTRO DE SU CELDA, proporcional y centrada.</summary>
-    public static void Miniatura(Rectangle caja, Mapa mapa)
+    /// <summary>MINIATURA DE UN MAPA DENTRO DE SU CELDA, proporcional y centrada.
+    /// jugadores dice cuántos puntos de aparición se usan: los primeros se rellenan y se numeran,
+    /// el resto queda como un aro tenue; un valor negativo (por defecto) los marca todos, sin
+    /// números.</summary>
+    public static void Miniatura(Rectangle caja, Mapa mapa, int jugadores = TodosLosPuntos)
     {
         // The smaller of the two ratios keeps the aspect ratio and fits both sides; a 400x300 cell
         // for a 1600x900 map gives min(0.25, 0.333) = 0.25, a 400x225 preview centred with 37.5
@@ -133,13 +143,36 @@
             DrawRectangleRec(new(MX(pared.X), MY(pared.Y), MathF.Max(1, pared.Width * escala), MathF.Max(1, pared.Height * escala)), Paleta.Pared);
         if (!cancha)
             DrawCircle((int)MX(mapa.Centro.X), (int)MY(mapa.Centro.Y), MathF.Max(2, 26 * escala), Paleta.Acento); // EL CENTRO DEL MAPA
+        // A negative count marks every spawn as used; otherwise only the first ones, clamped to
+        // the spawns the map has.
+        int usados = jugadores < 0 ? mapa.Aparicion.Length : Math.Min(jugadores, mapa.Aparicion.Length);
+        float radio = MathF.Max(2, RadioAparicion * escala);
         for (int personaje = 0; personaje < mapa.Aparicion.Length; personaje++)
         { // LOS PUNTOS DE APARICIÓN
             Vector2 punto = mapa.Aparicion[personaje];
             // EN LA CANCHA el color depende del lado: plomo a la izquierda, el otro a la derecha.
             Color color = cancha ? (punto.X < Mapa.Ancho / 2 ? Paleta.Personaje(4).Tono : Paleta.Personaje(0).Tono) : Paleta.Personaje(personaje).Tono;
-            // The radius is 24 map units scaled, not a character's real size.
-            DrawCircle((int)MX(punto.X), (int)MY(punto.Y), MathF.Max(2, 3 * escala * 8), color);
+            int px = (int)MX(punto.X), py = (int)MY(punto.Y);
+            if (personaje >= usados)
+            {
+                // PUNTO LIBRE: solo un aro tenue, para que el mapa se siga reconociendo.
+                DrawCircleLines(px, py, radio, Paleta.ConAlfa(color, 0.45f));
+                continue;
+            }
+            DrawCircle(px, py, radio, color);
+            if (jugadores >= 0) NumeroAparicion(px, py, radio, personaje + 1);
         }
     }
+
+    /// <summary>Numera un punto de aparición si el círculo da para que el número se lea.</summary>
+    private static void NumeroAparicion(int x, int y, float radio, int numero)
+    {
+        // Below 7 pixels of radius the digit would spill over the dot, so small previews keep
+        // plain dots.
+        if (radio < 7) return;
+        int tamano = (int)MathF.Max(10, radio * 1.2f);
+        string texto = numero.ToString();
+        int ancho = MeasureText(texto, tamano);
+        DrawText(texto, x - ancho / 2, y - tamano / 2, tamano, Color.Black);
+    }
 }
